The live service status on the LPR server panel can belong to the wrong moment or the wrong server. Loading a second server without clearing the first leaves an extra monitor subscription behind, and a status already queued for the earlier server can still land on the new one. A change that arrives between the first read and the subscription, or before the control has a window handle, is lost until the next change. The panel should always settle on the latest status of the server it shows, and hold no subscription once cleared or closed.

The status part of this panel rests on three steps: FillContent reads the status once through GetStatus, attaches OnStatusChangeEvent to the monitor, and later ClearContent or Close detaches it. Each step looks reasonable alone, but the way they fit together leaves four gaps. All of them end with the view showing something other than the current status of the server on display, or with a handler that outlives its use, so I treat them as one fault.

The first gap is the subscription count. FillContent always does a += and never a -= beforehand, while ClearContent and Close each remove one handler. Take FillContent for server A, FillContent for server B, then ClearContent. Today that is two attachments and one removal, so one handler stays on the monitor. The leftover holds a reference to the control, and a single later Close removes only one handler if yet another FillContent has run in between.

The second gap is the queue. OnStatusChangeEvent compares e.ServerId with _lprServerId at the moment the event arrives, then hands the status to BeginInvoke. The comparison is never repeated when the queued call finally runs. If a status saying A is stopped is queued, and the UI thread is at that moment about to load B, FillContent puts B's status in the view and the queued call then replaces it with A's. The panel carries B's name and A's state until B next changes.

The third gap is the order in FillContent. It reads first and subscribes second. Suppose GetStatus returns running, the service stops, and only then does the += take effect. The event for the stop has no listener here, so the view keeps saying running. Swapping the two closes this: an event raised during the read is queued, and because FillContent occupies the UI thread, it is shown after the result of the read.

The fourth gap is the IsHandleCreated check. It is needed, because BeginInvoke fails without a window handle, but an event that meets a false value there is simply discarded. An admin panel can well be filled before it is placed in its parent, so this is probably an ordinary sequence and not a rarity. With a first read of running and a stop before the handle exists, the present lines show running once the panel appears.

For the count, I detach before every load. StopStatusUpdates holds the reset of _lprServerId and the -=, and FillContent calls it before it makes the status host visible. Removing a handler that is not attached is harmless in .NET, so the first load needs no special case. In the A, B, clear sequence there is then one attachment after A, one after B, and none after ClearContent. A boolean recording the attachment would add state without adding safety.

For the queue, the obvious repair is to carry the server id along and compare it again on the UI thread. That settles A against B, but not A against A. If a status for A is queued, the panel is cleared, and A is loaded again with a fresh read, the old status has the right id and still overwrites the newer one. So I carry a number that goes up on every detach, _statusSession, and ShowQueuedStatus drops a status whose number is no longer current.

With values: the panel shows A in session 1, and a stopped status for A is queued with 1. The user moves to B, StopStatusUpdates raises the number to 2, and B is read as running. When the queued call runs, 1 differs from 2 and nothing happens, so B stays running. Under the present lines the same sequence ends with stopped on B's panel. For A reloaded as A the arithmetic is identical, which is exactly what an id comparison cannot offer.

The handler probably runs on a thread of the monitor, so the order of its reads matters. It takes the session first and compares the id second, while StopStatusUpdates clears the id first and raises the session second. If the handler sees the new number, the id of the old server has already been cleared. The field is volatile so that this order holds across threads. Only the UI thread writes it, so a plain increment is enough and no lock is needed.

One very narrow case remains. A handler call that the monitor has already begun can be paused before its first line while the same server is cleared and loaded again, and it then picks up the new session. Closing that would take ordering information from the monitor itself, such as a time on each status, and I have no ground to assume that exists. The id check still keeps such a call from showing another server's status.

For the missing handle, I read the status again in OnHandleCreated when _lprServerId is not Guid.Empty. The alternative is to store the dropped status from the monitor's thread and replay it later, which needs shared state and its own staleness rules. Reading afresh is simpler and uses the same GetStatus call as the load. It also covers a handle that WinForms recreates. A panel that shows nothing has an empty id and asks the monitor for nothing.

There are costs to this. A panel filled before its handle exists now calls GetStatus twice. I expect that to be cheap, since the load already does it on the UI thread, but it should be checked against the monitor. Also, if GetStatus throws during a load, the handler is now attached already, where before it was not. The next load, ClearContent or Close removes it, so nothing accumulates. The exception itself still reaches the caller of FillContent.

What callers use keeps its shape. FillContent, ClearContent and Close have the same signatures, ClearContent still hides the status host and disables the panel, and Close still hides the host. The private delegate gains the session argument and a name that matches its new target. The overview comment describes a single read followed by a subscription, which stops being true, so it has to say what happens now, including the second read when the handle appears.

A test needs a fake monitor that counts handlers and raises events on demand. It should pin down that two loads leave one handler and that ClearContent or Close leaves none. It should queue a status for A, load B before messages are pumped, and expect B's status, then repeat that with A cleared and reloaded. It should raise a change from inside GetStatus with the handle created and expect the newer value. Lastly, it should change the status before the handle exists and expect the new one afterwards.

@@ -1,10 +1,11 @@
 /*
  * Admin panel for one LPR server item: it shows the item's editable name and read-only host, a
  * license summary, and a live service status view that lives in a WPF control hosted through an
- * ElementHost. FillContent loads an item, pulls the current status once from the IStatusMonitor
- * and then subscribes to its change event. ClearContent and Close undo that subscription, and
- * Dispose calls Close. Edits to the name box raise ConfigurationChangedByUser, and UpdateItem
- * copies the edited name back onto the item.
+ * ElementHost. FillContent loads an item, drops any earlier subscription, subscribes to the change
+ * event of the IStatusMonitor and then pulls the current status. The status is pulled again when
+ * the window handle is created, because changes cannot be queued before that. ClearContent and
+ * Close undo the subscription, and Dispose calls Close. Edits to the name box raise
+ * ConfigurationChangedByUser, and UpdateItem copies the edited name back onto the item.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// nothing is shown.
         /// </summary>
         private Guid _lprServerId;
+        /// <summary>
+        /// Goes up each time the panel detaches from the monitor. A queued status carries the
+        /// number it was queued under, and is dropped if that is no longer the current one.
+        /// Written on the UI thread only, but read on the thread that raises the status event.
+        /// </summary>
+        private volatile int _statusSession;
 
         private IContainer components;
         private Label lblName;
@@ -43,7 +50,7 @@
 
         internal event EventHandler ConfigurationChangedByUser;
 
-        private delegate void UpdateStatusDelegate(GetStatusResp statusResponse);
+        private delegate void ShowQueuedStatusDelegate(int session, GetStatusResp statusResponse);
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         public LPRServerUserControl(IStatusMonitor statusMonitor)
@@ -74,7 +81,9 @@
             // The host name comes from the server URI's DnsSafeHost, upper-cased with invariant
             // rules.
             tbHostname.Text = item.FQID.ServerId.Uri.DnsSafeHost.ToUpperInvariant();
-            _lprServerId = item.FQID.ObjectId;
+            // The panel may still be attached for an earlier item, as callers need not clear it
+            // between two items.
+            StopStatusUpdates();
             _statusElementHost.Visible = true;
 
             lblVideoSourceLicense.Text = string.Format(CultureInfo.CurrentCulture, Resources.Strings.LicenseVideoSourcesAvailable, licenseHandler.VideoSourceLicenseAvailable);
@@ -105,10 +114,7 @@
                 lblTrialExpiration.Text = string.Empty;
             }
 
-            // The status is read once before subscribing, so the view is filled without waiting
-            // for a change; each call adds one subscription.
-            UpdateStatus(_statusMonitor.GetStatus(_lprServerId));
-            _statusMonitor.StatusChangeEvent += OnStatusChangeEvent;
+            StartStatusUpdates(item.FQID.ObjectId);
             Enabled = true;
         }
 
@@ -121,9 +127,8 @@
         {
             tbName.Text = "";
             tbHostname.Text = "";
-            _lprServerId = Guid.Empty;
             _statusElementHost.Visible = false;
-            _statusMonitor.StatusChangeEvent -= OnStatusChangeEvent;
+            StopStatusUpdates();
             Enabled = false;
         }
 
@@ -133,18 +138,67 @@
         /// </summary>
         internal void Close()
         {
+            _statusElementHost.Visible = false;
+            StopStatusUpdates();
+        }
+
+        /// <summary>
+        /// Attaches to the monitor for the given server and fills the view. The panel must be
+        /// detached when this is called.
+        /// </summary>
+        private void StartStatusUpdates(Guid lprServerId)
+        {
+            _lprServerId = lprServerId;
+            // Subscribing comes before reading, so no change can slip in between. A change that
+            // arrives during the read is queued and shown after it.
+            _statusMonitor.StatusChangeEvent += OnStatusChangeEvent;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Detaches from the monitor and makes every status that is still queued obsolete. It is
+        /// harmless when the panel is not attached.
+        /// </summary>
+        private void StopStatusUpdates()
+        {
+            _statusMonitor.StatusChangeEvent -= OnStatusChangeEvent;
+            // The id is cleared before the session moves on; OnStatusChangeEvent reads the two in
+            // the opposite order.
             _lprServerId = Guid.Empty;
-            _statusElementHost.Visible = false;
-            _statusMonitor.StatusChangeEvent -= OnStatusChangeEvent;
+            _statusSession++;
+        }
+
+        private void RefreshStatus()
+        {
+            UpdateStatus(_statusMonitor.GetStatus(_lprServerId));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changes that came in while there was no handle were dropped, so read the status anew.
+            if (_lprServerId != Guid.Empty)
+                RefreshStatus();
         }
 
         private void OnStatusChangeEvent(object sender, StatusReceivedEventArgs e)
         {
-            // Events for other servers are dropped. BeginInvoke queues UpdateStatus on the
+            // Read before the id is compared, so an event for an earlier server cannot be queued
+            // under the session of a later one.
+            int session = _statusSession;
+
+            // Events for other servers are dropped. BeginInvoke queues ShowQueuedStatus on the
             // control's UI thread without blocking the sender, and it needs a window handle, hence
-            // the IsHandleCreated check.
+            // the IsHandleCreated check. OnHandleCreated makes up for what is dropped here.
             if (e.ServerId == _lprServerId && IsHandleCreated)
-                BeginInvoke(new UpdateStatusDelegate(UpdateStatus), e.Status);
+                BeginInvoke(new ShowQueuedStatusDelegate(ShowQueuedStatus), session, e.Status);
+        }
+
+        private void ShowQueuedStatus(int session, GetStatusResp statusResponse)
+        {
+            // The panel may have been cleared or given another item since the status was queued.
+            if (session == _statusSession)
+                UpdateStatus(statusResponse);
         }
 
         private void UpdateStatus(GetStatusResp statusResponse)
